The settings page accepts any rotation interval or download frequency. If archiving or automatic download is switched on with an interval the page does not know, or with no download frequency at all, the settings are stored first and only then does scheduling get a value it has no options for. The stored settings can then claim a task that does not exist.

Please have the page refuse such a form before anything is stored, stay open, and say which interval is wrong. This should apply to every form the page saves. A blank log rotation interval must remain acceptable, and valid schedules must not change.

The place meant to guard the download settings exists already, but it does no work. IsValidAutoDownloadData has a try block containing only return true, so its catch can never matter. SaveISPAdminData calls it as though it were a real check, which makes the gap easy to miss: the condition reads as if both halves of the form were validated.

The consequence appears in the two scheduling methods. RunLogRotate and CreateDownloadSchedule each begin with arg set to an empty string and choose the SCHTASKS options in a switch on dur. The default case just breaks. An unknown interval is therefore not treated as an error; the method carries on with empty options, reads the install path and presumably starts SCHTASKS without any instruction to create a task.

Timing makes this worse. UpdateSettings calls SetOUConfig and only afterwards creates or deletes the scheduled tasks, so by the time a scheduling problem can surface the new settings are already stored. The comment on CreateDownloadSchedule also says that on failure it deletes the task and creates it again, in the same way as RunLogRotate. If the options are empty, that recovery could probably remove a working task and put nothing back.

I want the decision made before the store. The simplest correct source for that decision is the switch itself, because it already defines which intervals mean something. So I turn the switch in RunLogRotate into GetLogRotateOptions and the one in CreateDownloadSchedule into GetDownloadOptions. Each returns the chosen options, or the empty string when dur matches no case. The creating methods then ask for their options through these helpers.

The alternative is to write the accepted values into the validators, for example a test for "0" to "3". That is shorter, but it gives two lists that have to agree. The ranges already differ: log rotation has an hourly choice and the download schedule does not, so "3" is monthly for one and meaningless for the other. Asking the same helper that builds the command removes that risk.

Another possibility is to throw an ArgumentException from the default case. That stops the bad command, but the creating methods run after the store, so the settings would still claim a schedule that was never made. It would also give the administrator a general failure rather than telling them which choice to correct. A check that sets its own message and returns false fits the way SaveISPAdminData already treats its validators.

I keep the rotation check in its own method, IsValidLogRotateData, separate from the archive path check. The handler has two routes: a form with MoveDeleteFiles goes to SaveISPAdminData, and any other form goes straight to UpdateSettings. UpdateSettings looks for EnableArchive by itself, independently of MoveDeleteFiles, so the direct route needs the interval checks as well. With separate methods I can call them there without demanding archive path data that such a form does not carry.

In SaveISPAdminData the archive path check stays first, followed by rotation and then download. A form with both a bad path and a bad interval therefore still gets whatever the path check reports, and the later checks are not evaluated because of the short-circuit. On the direct route the two interval checks take the place of the bare else. When one fails, neither UpdateSettings nor the redirect is reached, so the page stays open with the message.

A blank rotation interval needs care. IsValidLogRotateData accepts DBNull.Value explicitly, because archiving can be stored without a task being created for it, and the request is to keep that working. An empty string is different: it is not DBNull.Value, the helper finds no options for it, and it is refused. A null value is refused too, before ToString is called on it. For downloads there is no such allowance, since automatic download without a frequency has no meaning, and DBNull.Value becomes an empty string that matches no case.

Disabled features should not be judged on leftovers. Both checks return true when their enabling key is absent or its value is false, so an administrator can switch downloads off even if the frequency field holds nonsense. I leave the validators without a catch of their own. If an enabling value is not a boolean the cast throws, and since the handler calls everything inside its try block, the failure is probably reported there instead of vanishing as a silent false.

Take a form with EnableAutoDownload true and DownloadSchedule "7". Today IsValidAutoDownloadData returns true, the settings are stored, and CreateDownloadSchedule leaves its switch with arg still empty. With the new check GetDownloadOptions("7") returns an empty string, the message "Please select a valid schedule for automatic download" is set, and SetOUConfig is never called.

Now take the same form with DownloadSchedule "1". GetDownloadOptions returns the weekly options, the check passes, and CreateDownloadSchedule gets that same string from the same helper. For archiving, LogRotate "3" still gives the monthly options at 13:30:00, while "4" produces "Please select a valid interval for log rotation". The option texts themselves are untouched, so valid choices lead to the same command as before.

A few comments have to follow the behaviour. The handler says its copy of the form is only used to pick the path, and that stops being the whole truth once the copy is also checked. The summary on SaveISPAdminData speaks only of an invalid archive path, so it has to include intervals. I also put a short remark above SetOUConfig, because the next person to add a route into UpdateSettings should know it relies on intervals checked beforehand.

Tests should pin both routes. With and without MoveDeleteFiles, an unknown interval for an enabled feature must leave SetOUConfig uncalled, cause no redirect and set the matching message. Rotation values "0" to "3" and download values "0" to "2" must pass, and download "3" must fail, since that is where the two ranges part. A DBNull.Value rotation interval must still save, an empty string must not, and a disabled feature with a bad interval must go through.

@@ -100,14 +100,16 @@
 
 					try
 					{
-						// This copy is only used to pick the path. UpdateSettings reads the form
-						// again itself.
+						// This copy is only used to pick the path and to check the input.
+						// UpdateSettings reads the form again itself.
 						EDictionary formData = new EDictionary (settings.GetFormProperties());
 						if(formData.ContainsKey ("MoveDeleteFiles"))
 						{
 							SaveISPAdminData(formData);
 						}
-						else
+						// A form without archive options can still carry schedules. When a check
+						// fails it has already set a message, and nothing is saved.
+						else if(IsValidLogRotateData(formData) && IsValidAutoDownloadData(formData))
 						{							
 							UpdateSettings ();
 							Response.Redirect(@"..\default.aspx");
@@ -135,13 +137,14 @@
 		
 		/// <summary>
 		/// Any failure here is passed on to the caller, which reports it; an invalid archive path
-		/// only shows the message set by the validator, and the page stays open.
+		/// or schedule interval only shows the message set by the validator, and the page stays
+		/// open.
 		/// </summary>
 		private void SaveISPAdminData(EDictionary data)
 		{
-			// When this check fails the validator has already set a message. Nothing is saved, and
-			// there is no redirect.
-			if(IsValidLogArchiveData(data) && IsValidAutoDownloadData(data))
+			// When one of these checks fails the validator has already set a message. Nothing is
+			// saved, and there is no redirect.
+			if(IsValidLogArchiveData(data) && IsValidLogRotateData(data) && IsValidAutoDownloadData(data))
 			{
 				UpdateSettings ();
 				Response.Redirect("..\\default.aspx");
@@ -198,6 +201,8 @@
 					}				
 				}
 
+				// The callers have already checked the schedule intervals, so the settings stored
+				// here never ask for a task that has no SCHTASKS options.
 				conn.SetOUConfig("Settings", "None", newSettings );
 
 				if(newSettings.ContainsKey("EnableArchive"))
@@ -332,16 +337,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the rotation interval when archiving is enabled, and sets a message when it is
+		/// not one that RunLogRotate can schedule. Exceptions are passed on to the caller.
+		/// </summary>
+		private bool IsValidLogRotateData(EDictionary data)
+		{
+			if(!data.ContainsKey("EnableArchive") || !(bool)data["EnableArchive"])
+			{
+				return true;
+			}
+
+			object interval = data["LogRotate"];
+
+			// A blank interval is accepted. Archiving is then stored without creating a task.
+			if(interval == DBNull.Value)
+			{
+				return true;
+			}
+
+			if(interval == null || GetLogRotateOptions(interval.ToString()) == "")
+			{
+				SetErrorMessage(_("Please select a valid interval for log rotation"));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the download frequency when automatic download is enabled, and sets a message
+		/// when it is blank or not one that CreateDownloadSchedule can schedule. Exceptions are
+		/// passed on to the caller.
+		/// </summary>
 		private bool IsValidAutoDownloadData(EDictionary data)
 		{
-			try
+			if(!data.ContainsKey("EnableAutoDownload") || !(bool)data["EnableAutoDownload"])
 			{
 				return true;
 			}
-			catch(Exception)
-			{
+
+			object schedule = data["DownloadSchedule"];
+
+			// DBNull gives an empty string here, which has no options either.
+			if(schedule == null || GetDownloadOptions(schedule.ToString()) == "")
+			{
+				SetErrorMessage(_("Please select a valid schedule for automatic download"));
 				return false;
 			}
+
+			return true;
 		}
 		
 		private void GrantPermission(string sitedatapath)
@@ -356,14 +401,13 @@
 		}
 
 		/// <summary>
-		/// dur "0" to "3" selects hourly, daily, weekly or monthly runs of the LogArchive task
-		/// under SYSTEM. The install path read from the registry is joined to the tool path with no
-		/// separator added.
-		/// </summary>
-		private void RunLogRotate(string dur)
-		{			
+		/// Returns the SCHTASKS options that create the LogArchive task under SYSTEM. dur "0" to
+		/// "3" selects hourly, daily, weekly or monthly runs. Any other value gives an empty
+		/// string.
+		/// </summary>
+		private string GetLogRotateOptions(string dur)
+		{
 			string arg = "";
-			string param = "";
 			
 			switch(dur)
 			{	
@@ -382,6 +426,18 @@
 				default:
 					break;
 			}
+
+			return arg;
+		}
+
+		/// <summary>
+		/// Creates the LogArchive task for an interval that IsValidLogRotateData has accepted. The
+		/// install path read from the registry is joined to the tool path with no separator added.
+		/// </summary>
+		private void RunLogRotate(string dur)
+		{
+			string arg = GetLogRotateOptions(dur);
+			string param = "";
 			
 			
 			param = Minonex.Lib.Backend.RegistryManager.GetValue (Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Minonex\\WEBppliance", "InstallPath");
@@ -432,13 +488,13 @@
 		}
 
 		/// <summary>
-		/// dur "0" to "2" selects daily, weekly or monthly runs of the AutoDownload task at 02:00.
-		/// On failure it recreates the task after deleting it, in the same way as RunLogRotate.
-		/// </summary>
-		private void CreateDownloadSchedule(string dur)
-		{			
+		/// Returns the SCHTASKS options that create the AutoDownload task under SYSTEM. dur "0" to
+		/// "2" selects daily, weekly or monthly runs at 02:00. Any other value gives an empty
+		/// string.
+		/// </summary>
+		private string GetDownloadOptions(string dur)
+		{
 			string arg = "";
-			string param = "";
 			
 			switch(dur)
 			{	
@@ -454,6 +510,18 @@
 				default:
 					break;
 			}
+
+			return arg;
+		}
+
+		/// <summary>
+		/// Creates the AutoDownload task for a frequency that IsValidAutoDownloadData has accepted.
+		/// On failure it recreates the task after deleting it, in the same way as RunLogRotate.
+		/// </summary>
+		private void CreateDownloadSchedule(string dur)
+		{
+			string arg = GetDownloadOptions(dur);
+			string param = "";
 			
 			param = Minonex.Lib.Backend.RegistryManager.GetValue (Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Minonex\\WEBppliance", "InstallPath");
 			try
